The viewer's snapshot command can only save the current frame as a Windows bitmap. Those files are large and awkward to share or put into documents, so every snapshot has to be converted by hand afterwards. The save dialog should also offer PNG, JPEG and GIF and write the frame in the format the user picks. The format should follow the typed file extension, falling back to the chosen file type. The dialog should also remember the last folder and file type between snapshots in the same window, so that taking a series of shots is not tedious.

Today MakeSnapshot opens a SaveFileDialog whose only filter is "Bitmap files (*.bmp)|*.bmp", and on OK it hands the chosen name straight to this.player->SaveSnapshot. The player writes the frame itself, and the only format offered is bitmap. The dialog is built fresh on every call with no FilterIndex or InitialDirectory, so each snapshot starts again from the defaults. The form probably calls MakeSnapshot from a toolbar or key handler, so it has to stay a parameterless private method with the same name.

The cause of the limitation is that the native player only knows how to write one kind of file. I do not want to touch that side, because it lives in another library and may rest on its own assumptions. Instead the form can let the player write its bitmap to a temporary file in the system temp folder, load that with System.Drawing.Bitmap, and save it in the requested ImageFormat. When the user asks for a bitmap there is no reason to convert, so that case still calls SaveSnapshot directly with the chosen name, exactly as it does now.

I considered choosing the format purely from dialog.FilterIndex. That breaks when the user keeps the bitmap filter selected but types "shot.png". The file would get a .png name with bitmap content inside. So a small static helper, SnapshotFormat, looks first at the extension of the final file name: .bmp, .png, .jpg or .jpeg, and .gif. Only when the extension is none of these does it fall back to the filter index, with 2, 3 and 4 mapping to PNG, JPEG and GIF, and anything else to bitmap. Path.GetExtension returns an empty string for a name without an extension, so the switch simply falls through. Since AddExtension is true, the dialog will normally have appended the current filter's extension anyway.

For example, if the user selects the PNG filter and types "finale", today's code never lets them pick PNG at all. They would end up with "finale.bmp" written by the player. With the new lines the dialog returns "finale.png", SnapshotFormat yields ImageFormat.Png, the player writes a random-named .bmp in the temp folder, and that frame is re-encoded into "finale.png". If the user instead keeps the bitmap filter and types "shot.bmp", the format is Bmp and SaveSnapshot receives "shot.bmp" directly. That is the same call as today.

The temporary file needs care. Bitmap keeps its source file locked until it is disposed, so the Bitmap sits in a using block that ends before the finally clause deletes the temp file. The finally also runs if SaveSnapshot or the encoder throws, so no stray bitmaps pile up in the temp folder. It checks File.Exists first, because the player may have failed before creating it. The temp name ends in .bmp so the player gets the same kind of name it gets today. ImageFormat is compared with Equals rather than by reference, to be safe about how the static properties are returned.

Remembering the choice needs two new private fields beside showFileName: snapshotFilterIndex, starting at 1 (the first filter, bitmap, which is also today's only choice), and snapshotDirectory, starting as null so the first dialog uses the system default. After an OK both are updated from the dialog, the directory through Path.GetDirectoryName. They live only for the lifetime of the window and are not written anywhere, so no stored setting changes.

The new code needs System.Drawing for Bitmap, System.Drawing.Imaging for ImageFormat and System.IO for Path and File. Usings are per file in a partial class, so they go at the top of this one. A Windows Forms project already references the System.Drawing assembly. The comment above MakeSnapshot speaks of a bitmap file and has to say image file and mention the conversion. The helper gets a comment in the same style as the other members.

Nothing visible to other parts of the program changes. Form1's constructor, showFileName as set by Program.CreateForm, ViewHeight and the private player field that a test reads through a DynamicMethod all stay as they are. MakeSnapshot keeps its signature. Cancelling the dialog still does nothing, and the dialog is still disposed at the end.

A test should pin down SnapshotFormat, since it is pure. ".PNG" in upper case should give Png. "a.jpeg" should give Jpeg. "a.txt" with filter index 4 should give Gif. A name without an extension and index 1 should give Bmp. It should also check that a converted snapshot leaves no file behind in the temp folder. The dialog path itself is interactive and better checked by hand.

@@ -1,4 +1,7 @@
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TestViewer
@@ -7,6 +10,10 @@
 {
     // The show file that Form1_Load plays, handed in by Program.
     public string showFileName;
+
+    // The file type and folder last chosen for a snapshot, offered again by the next one.
+    private int snapshotFilterIndex = 1;
+    private string snapshotDirectory;
 
     //Creates the keyboard and the player for this window, plays the show and starts the timer.
     private unsafe void Form1_Load(System.Object sender, System.EventArgs e)
@@ -38,15 +45,49 @@
         this.keyboard = null;
     }
 
-    //Asks for a bitmap file and has the player save the current frame there.
+    //Asks for an image file and has the player save the current frame there, converting the
+    //frame when a format other than bitmap is chosen.
     private unsafe void MakeSnapshot()
     {
         SaveFileDialog dialog = new SaveFileDialog();
-        dialog.Filter = "Bitmap files (*.bmp)|*.bmp";
+        dialog.Filter = "Bitmap files (*.bmp)|*.bmp|PNG files (*.png)|*.png|JPEG files (*.jpg)|*.jpg|GIF files (*.gif)|*.gif";
+        dialog.FilterIndex = this.snapshotFilterIndex;
+        dialog.AddExtension = true;
+        if (this.snapshotDirectory != null)
+        {
+            dialog.InitialDirectory = this.snapshotDirectory;
+        }
 
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
-            this.player->SaveSnapshot(dialog.FileName);
+            this.snapshotFilterIndex = dialog.FilterIndex;
+            this.snapshotDirectory = Path.GetDirectoryName(dialog.FileName);
+            ImageFormat format = SnapshotFormat(dialog.FileName, dialog.FilterIndex);
+
+            if (format.Equals(ImageFormat.Bmp))
+            {
+                this.player->SaveSnapshot(dialog.FileName);
+            }
+            else
+            {
+                // The player only writes bitmaps, so the frame goes through a temporary file.
+                string tempfile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bmp");
+                try
+                {
+                    this.player->SaveSnapshot(tempfile);
+                    using (Bitmap frame = new Bitmap(tempfile))
+                    {
+                        frame.Save(dialog.FileName, format);
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(tempfile))
+                    {
+                        File.Delete(tempfile);
+                    }
+                }
+            }
         }
         dialog.Dispose();
     }
@@ -62,6 +103,27 @@
         return heightvalue;
     }
 
+    //The image format for a snapshot file, taken from its extension, or from the chosen file type
+    //when the extension is not one of those offered.
+    private static ImageFormat SnapshotFormat(string fileName, int filterIndex)
+    {
+        switch (Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case ".bmp": return ImageFormat.Bmp;
+            case ".png": return ImageFormat.Png;
+            case ".jpg":
+            case ".jpeg": return ImageFormat.Jpeg;
+            case ".gif": return ImageFormat.Gif;
+        }
+        switch (filterIndex)
+        {
+            case 2: return ImageFormat.Png;
+            case 3: return ImageFormat.Jpeg;
+            case 4: return ImageFormat.Gif;
+            default: return ImageFormat.Bmp;
+        }
+    }
+
     //Disposes the form and its components.
     protected override void Dispose(bool disposing)
     {
